Working out a kill count in KillEnemiesAchievement is hard to follow. Every run-scoped output tallies two snapshot figures at once, total deaths and deaths from one damage source, through nested branches that differ for typed and untyped settings. Only one figure is ever used, and the reader must match it to the right return by eye. The filter deciding which settings react to a stats change is just as dense, packed into one inline condition. Make both read plainly, so a wrong subtraction is easy to spot. Reported values, unlocks and completions must stay as they are.

GetValueFor answers one question: how many kills count towards this output. For an output marked IsForRun it has to take the live statistic and subtract what the snapshot already held. The present code prepares for that subtraction by declaring killedForCurrentSource and killedForAllSource, both starting at zero, and filling them in through two branches. Further down, each return that subtracts picks one of the two according to whether the source is DamageSource.All.

The trouble is that the choice is made twice, in different places. The branches fill both figures without regard to the source, and the returns then have to select the matching one. Nothing ties the two together except the names. Somebody adding a case could subtract killedForAllSource from a per-source count and the compiler would be content, since both are plain integers. The result would be a count that is too low, perhaps negative, and only for run-scoped outputs.

The branch structure adds to this. The untyped case tests IsForRun and type == null; the else then tests IsForRun again, together with type != null and a TryGetValue, in one condition. The fact that an output which is not run-scoped has no baseline is never stated in code. It follows from both conditions failing, which is why a comment has to spell it out.

I want a single number called baseline, decided up front: zero when the output is not run-scoped, otherwise the snapshot kills that match the setting. Every return that subtracts anything then subtracts that one value. The source is consulted once for the snapshot side and once for the live side, and there is no second variable left to confuse it with.

The snapshot side splits naturally in two. GetBaselineKills decides which enemies matter: all of them when the setting has no enemy type, or the one keyed by the type's ToString, with zero if that key is absent. GetSnapshotKills decides which figure of one enemy matters: DeathCount for DamageSource.All, otherwise KilledCount from the matching DeathSources entry, or zero if there is none. The untyped case becomes a Sum over the snapshot's values, which states the intent directly, and System.Linq is already in use here through First and Where.

Take an untyped run-scoped setting with DamageSource.All, a snapshot of two enemies with 15 and 10 deaths, and a live AllEnemiesDeath of 40. The present loop brings killedForAllSource to 25, also looks for an entry under All in each DeathSources, and returns 40 - 25 = 15. With the new form the Sum gives a baseline of 25, total is 40, and the answer is again 15. That agrees with the example in the comment beside the return, so the comment can stay as it is.

Now take a typed run-scoped setting with one particular source. Say the snapshot has a DeathCount of 9 and a KilledCount of 4 for that source, while the live record has 14 and 6. Today both 9 and 4 are stored, and the last return correctly uses 4 and gives 2. Had it used the other variable, the answer would have been -3. Under the new form the 9 is never read at all: baseline is 4 and the answer is 2.

It is tempting to use one helper for the live record as well, since it too exposes DeathCount and DeathSources. I am leaving that alone for two reasons. The live entry comes from EnemiesStats.Value and the snapshot from saved data, and whether they share a type would have to be checked first. More importantly, the live side has its own rule: when no kill from the source is recorded it returns 0 outright, without subtracting anything. Folding that into a common "count minus baseline" could turn a 0 into a negative number if the snapshot held kills the live record lacks, so that early return remains.

The filter in the stats subscription has the same kind of awkwardness. One lambda spread over several lines checks completion, the player type and the presence of the enemy in the live statistics, with x.PlayerTypeForKill.Type and x.EnemyType.Type each read twice. I am giving it a name, CanAdvance, which takes the setting and the player. The two types go into locals, and the three conditions appear in the same order, joined the same way. The filter is still evaluated setting by setting as the loop runs, so a completion made for one entry is still seen when a later entry is tested. The comment above the loop describes exactly these rules and remains true.

There is one small difference in what gets touched. For DamageSource.All the present code also looks into DeathSources of each relevant snapshot enemy and then ignores what it finds; the new form goes straight to DeathCount. For any snapshot entry whose DeathSources is set, which is probably all of them, the result is identical. The only conceivable difference is an entry with no breakdown at all, where the pointless lookup would fail today and the total would now simply be returned. The snapshot is still read only for run-scoped outputs, and still before the live figures.

Since behaviour is meant to hold, tests should pin values down rather than structure. The useful grid is typed against untyped, All against a particular source, and run-scoped against not, with a snapshot whose DeathCount and KilledCount differ so that using the wrong figure shows up. Added to that are a typed enemy missing from the snapshot, which should report its full live count, and a source missing from the live record, which should report 0.

For the filter, the cases worth covering are a completed output, a player of another type, an unset player type, and an enemy type not yet in the live statistics. The last matters most, because GetValueFor indexes the live dictionary directly and would throw if such a setting got through. Nothing in the serialized settings or in the shape of the snapshot changes, so existing saves and configured achievements are read exactly as before, and GetValueFor keeps its signature.

@@ -76,46 +76,19 @@
             var setting = ImprovementSettings.Settingses.First(x => x.Output == output);
 
             var type = setting.EnemyType.Type;
-            var killedForCurrentSource = 0;
-            var killedForAllSource = 0;
             var source = setting.DamageSource;
 
-            // Run-scoped outputs with no enemy type sum the baseline over every enemy, both total
-            // deaths and kills from the chosen source. Outputs that are not run-scoped keep both
-            // baselines at zero and so report full totals.
-            if (setting.Output.IsForRun && type == null)
-            {
-                foreach (var enemy in ImprovementSavableData.Data.EnemiesStatisticData.Enemies)
-                {
-                    killedForAllSource += enemy.Value.DeathCount;
-
-                    if (enemy.Value.DeathSources.TryGetValue(source, out var stat))
-                    {
-                        killedForCurrentSource += stat.KilledCount;
-                    }
-                }
-            }
-            else
-            {
-                // A typed run-scoped output takes the baseline for that one enemy, keyed by the
-                // type's ToString. If the enemy is not in the snapshot, the baseline stays zero.
-                if (setting.Output.IsForRun && type != null &&
-                    ImprovementSavableData.Data.EnemiesStatisticData.Enemies.TryGetValue(type.ToString(), out var enemy))
-                {
-                    killedForAllSource = enemy.DeathCount;
-
-                    if (enemy.DeathSources.TryGetValue(source, out var stat))
-                    {
-                        killedForCurrentSource = stat.KilledCount;
-                    }
-                }
-            }
+            // Outputs that are not run-scoped have no baseline and so report full totals.
+            var baseline = setting.Output.IsForRun ? GetBaselineKills(setting) : 0;
 
             if (type == null)
             {
                 // Example: AllEnemiesDeath of 40 with a summed baseline of 25 yields 15.
-                return source == DamageSource.All ? statisticManager.CurrentStats.AllEnemiesDeath - killedForAllSource : 
-                    statisticManager.CurrentStats.AllEnemiesDeathBySource(source) - killedForCurrentSource;
+                var total = source == DamageSource.All
+                    ? statisticManager.CurrentStats.AllEnemiesDeath
+                    : statisticManager.CurrentStats.AllEnemiesDeathBySource(source);
+
+                return total - baseline;
             }
 
             // The indexer throws for a missing key; Apply only reaches this for typed settings
@@ -123,13 +96,36 @@
             var stats = statisticManager.CurrentStats.EnemiesStats.Value.Enemies[type.ToString()];
 
             if (source == DamageSource.All)
-                return stats.DeathCount - killedForAllSource;
+                return stats.DeathCount - baseline;
 
             // No kills from this source recorded yet gives zero.
             if (!stats.DeathSources.TryGetValue(source, out var stat2))
                 return 0;
 
-            return stat2.KilledCount - killedForCurrentSource;
+            return stat2.KilledCount - baseline;
+        }
+
+        private int GetBaselineKills(Settings.Setting setting)
+        {
+            var type = setting.EnemyType.Type;
+            var enemies = ImprovementSavableData.Data.EnemiesStatisticData.Enemies;
+
+            // With no enemy type the baseline is summed over every enemy in the snapshot.
+            if (type == null)
+                return enemies.Values.Sum(x => GetSnapshotKills(x, setting.DamageSource));
+
+            // Enemies are keyed by the type's ToString; one not in the snapshot has a zero baseline.
+            return enemies.TryGetValue(type.ToString(), out var enemy)
+                ? GetSnapshotKills(enemy, setting.DamageSource)
+                : 0;
+        }
+
+        private static int GetSnapshotKills(EnemiesData.EnemyStatData enemy, DamageSource source)
+        {
+            if (source == DamageSource.All)
+                return enemy.DeathCount;
+
+            return enemy.DeathSources.TryGetValue(source, out var stat) ? stat.KilledCount : 0;
         }
 
         public KillEnemiesAchievement(Settings improvementSettings, ResetableData resetableData, PermanentData permanentData) : base(
@@ -158,13 +154,7 @@
                     // A setting is kept if it is not completed, and its player type is unset or
                     // matches exactly. Its enemy type must also be unset or already present in the
                     // stats, which keeps the indexer in GetValueFor from failing.
-                    foreach (var killSetting in ImprovementSettings.Settingses.Where(x =>
-                                 !IsCompleted(x.Output.Id) &&
-                                 (x.PlayerTypeForKill.Type == null ||
-                                  x.PlayerTypeForKill.Type == player.GetType()) &&
-                                 (x.EnemyType.Type == null ||
-                                  statisticManager.CurrentStats.EnemiesStats.Value.Enemies.ContainsKey(x.EnemyType
-                                      .Type.ToString()))))
+                    foreach (var killSetting in ImprovementSettings.Settingses.Where(x => CanAdvance(x, player)))
                     {
                         var output = killSetting.Output;
                         var value = GetValueFor(output);
@@ -188,6 +178,17 @@
                 }).AddTo(disposable);
         }
 
+        private bool CanAdvance(Settings.Setting setting, PlayerStateBehaviour player)
+        {
+            var playerType = setting.PlayerTypeForKill.Type;
+            var enemyType = setting.EnemyType.Type;
+
+            return !IsCompleted(setting.Output.Id) &&
+                   (playerType == null || playerType == player.GetType()) &&
+                   (enemyType == null ||
+                    statisticManager.CurrentStats.EnemiesStats.Value.Enemies.ContainsKey(enemyType.ToString()));
+        }
+
         private void CacheValuesFromStatistic()
         {
             // Entries from a fresh Save are placed in a new dictionary, so enemies added later to
